If a softphone integration's ConnectToSoftphone throws, nothing in the base class catches it. The exception escapes the background worker, and under the default runtime policy that terminates the whole setup tool. Even without a crash, the instance would be left marked enabled with a dead worker, and every later Enable would refuse with "already running". A failed connection attempt should cost only that attempt. It should be logged, listeners should learn that a live link is gone, and the worker should try again after a short pause. Disable must still stop the worker promptly, including during that pause.

Enable starts a background thread running StayConnected, which loops while Enabled is true, workerThread is the current thread and DoNotConnect is false. Each pass calls ConnectToSoftphone. The loop has no try/catch, so anything a subclass throws ends StayConnected with an unhandled exception. Marking the thread IsBackground only affects whether it keeps the process alive at exit. An unhandled exception on any managed thread still terminates the process under the default policy. One bad pass in one integration can therefore take down the whole tool.

Suppose the process survived anyway. Nothing would reset the state. Enabled stays true and workerThread still points at the dead thread. The guard at the top of Enable is `this.Enabled || this.workerThread != null`, so any later Enable, for example from the softphone list's startup loop, logs "Another instance for softphone ... is already running!" and returns. The integration could never reconnect. Connected would also stay at whatever it was, so if the failure came after RaiseConnectedEvent, listeners would keep believing the link is up.

Take a subclass whose ConnectToSoftphone throws an InvalidOperationException on its first pass. Today that exception leaves StayConnected, the thread dies unhandled, and the process goes down. With the change, the exception is caught inside the loop and passed to logger.Error. A warning names the softphone, and Connected is checked. If it was true, RaiseDisconnectedEvent sets it to false and raises OnDisconnected, unless ShutDownMode is set. The worker then waits up to ConnectRetryDelayMs, 3000 ms, before the loop condition is checked again and the next pass runs.

The loop comment says each pass is expected to sleep, which is what keeps the loop from spinning. A pass that throws has probably skipped its own sleep. Catching and looping straight back would turn a permanently failing integration into a busy loop that floods the log. That is why a pause is needed in the catch.

A plain Thread.Sleep there would clash with Disable. Disable holds SyncLock while it joins the worker for 2000 ms and only logs a warning on timeout. A worker that has just started sleeping 3000 ms would miss that window. I give the worker a ManualResetEvent, stopRequested, and wait on it with the retry delay as the timeout. Disable sets it right after clearing Enabled and setting ShutDownMode, before the subclass hook and the join. A worker in its retry pause wakes at once, sees Enabled false, and ends well within the join. Enable resets the event before starting a new worker, so a signal left over from an earlier Disable cannot shorten the new worker's pauses.

I also considered letting the worker clean up after itself on failure, clearing workerThread and Enabled so that Enable would work again. Disable joins while holding SyncLock, so a worker that takes the lock on its way out would block for the full join timeout. Clearing the fields without the lock would race with Enable and Disable. Keeping the worker alive and retrying avoids both problems. It also matches the design, where the worker runs for as long as the instance is enabled.

RaiseDisconnectedEvent is only called when Connected is true. A softphone that never connected therefore produces no disconnect notifications while it keeps failing. One that was connected produces exactly one, because Connected is false after the first. RaiseDisconnectedEvent already suppresses OnDisconnected in shutdown mode. So a failure during a shutdown Disable still clears Connected without notifying, as the existing comment there describes.

There are some edge cases. If Disable's join times out and Enable runs before the old worker returns, Enable resets the shared event. The old worker then sits out its full pause. When it wakes it finds workerThread no longer equal to itself and exits, as the existing loop comment promises. The loop condition itself is unchanged, so DoNotConnect still ends the worker the same way. Exceptions that the runtime rethrows after a catch, such as thread aborts, still end the thread as before. I log with logger.Error(ex) and a separate logger.Warn format call, the same forms the file already uses, rather than relying on another overload.

Comments need updating too. The summary on Disable describes the ordering before the join, so it must also mention the stop signal and why it comes first. The file header should say that a failing pass is retried after a pause rather than ending the worker. The two new fields each get a short summary like the existing SyncLock comment.

A test should use a stub subclass whose ConnectToSoftphone throws on its first call and counts its calls. After Enable, the process must survive and a second call must follow after roughly the retry delay. If the stub raised Connected before throwing, OnDisconnected must fire exactly once and Connected must read false. Another test should call Disable while the worker is in its retry pause and check that Disable returns well within 2000 ms without the "was not stopped" warning, and that a later Enable starts a new worker instead of reporting one already running.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for softphone integrations. Enable starts a background worker that calls the
  * subclass's ConnectToSoftphone over and over while the instance is enabled, and Disable stops it.
+ * A pass that throws is logged and retried after a pause instead of ending the worker; Disable
+ * cuts that pause short.
  * Subclasses report link changes through RaiseConnectedEvent and RaiseDisconnectedEvent, which
  * keep Connected in step. They forward per-device call states through UpdateMultiCallDeviceState
  * and BeforTransferCallStates. Enable and Disable share a lock, so the Enabled flag and the worker
@@ -48,14 +50,25 @@
 
         private Thread workerThread;
 
+        /// <summary>
+        /// Set by Disable so that a worker pausing after a failed pass stops waiting at once.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Pause before the worker retries after ConnectToSoftphone threw.
+        /// </summary>
+        private const int ConnectRetryDelayMs = 3000;
+
         public event Action<SoftphoneBase> OnConnected;
         public event Action<SoftphoneBase> OnDisconnected;
         public event Action<SoftphoneBase, string, SoftphoneCallState> OnSoftphoneCallStateChanged;
         public event Action<SoftphoneBase, List<SoftphoneCallState>, string> OnBeforeTransferrCallStates;
 
         /// <summary>
-        /// Order matters here. Enabled is cleared and the subclass hook runs before the join, so
-        /// the worker's loop condition fails after its current pass.
+        /// Order matters here. Enabled is cleared, the stop signal is set and the subclass hook
+        /// runs before the join, so the worker's loop condition fails after its current pass and
+        /// a worker pausing after a failed pass wakes at once.
         /// </summary>
         public virtual void Disable(bool shutDownMode = false)
         {
@@ -71,6 +84,7 @@
 
                     this.Enabled = false;
                     this.ShutDownMode = shutDownMode;
+                    this.stopRequested.Set();
                     BeforeStayingConnectedStopped();
 
                     // A join timeout is only logged; the reference is still cleared below.
@@ -110,6 +124,9 @@
                     }
 
                     this.Enabled = true;
+                    // A signal left set by an earlier Disable would cut the new worker's retry
+                    // pauses short.
+                    this.stopRequested.Reset();
                     // As a background thread it does not keep the process alive at exit.
                     this.workerThread = new Thread(StayConnected);
                     this.workerThread.IsBackground = true;
@@ -128,7 +145,27 @@
             // Disable stopped waiting for it ends after its pass, even if Enable has run since.
             while (Enabled && workerThread == Thread.CurrentThread && !DoNotConnect)
             {
-                ConnectToSoftphone();
+                try
+                {
+                    ConnectToSoftphone();
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass must not end the worker: an exception escaping this thread
+                    // would take the process down and leave Enabled and workerThread set.
+                    logger.Error(ex);
+                    logger.Warn("Connecting to softphone \"{0}\" failed, retrying.", Name);
+
+                    // The link state is unknown after a failure, so listeners are told it is gone.
+                    if (Connected)
+                    {
+                        RaiseDisconnectedEvent();
+                    }
+
+                    // The failed pass skipped its own sleep; wait here instead, but wake at once
+                    // when Disable asks the worker to stop.
+                    stopRequested.WaitOne(ConnectRetryDelayMs);
+                }
             }
         }
 
